When CalibrationPoints is set to a different collection or to null, the previous collection's points stay on the chart and mix with the new ones. The chart should show only the assigned collection's points, and a visible gradient should match them, so users don't judge a calibration on stale data.

CalibrationPointsChanged moves the CollectionChanged subscription from the old collection to the new one and calls AddOrUpdatePoint for each new point. Nothing in it discards what the old collection has already plotted, and its own summary says so. Suppose the old collection holds (60, 100) and (62, 140), and the new one holds (61, 90) and (63, 120). After the assignment the chart has angles 60, 61, 62 and 63, a curve that neither collection describes. If the property becomes null, the replay is skipped and both old points stay.

The old data has to go before the replay, and only when there was an old collection. I rebuild the chart data with ReinitializeChartable, hand the result to ChartData as well, and request a redraw, so an empty or null assignment also gives an empty plot. In the example only angles 61 and 63 remain, with 90 and 120. ClearCalibrationChart looks like the obvious call, but it also takes away the caliper, and swapping the points is no reason to lose the user's caliper. Removing the old points one by one would be more work for the same result, since the points on the chart probably all come from this collection.

The gradient is computed from the plotted points, so the cached series has to be dropped together with them. Otherwise a visible gradient would vanish on a swap although IsGradientVisible is still true. I therefore call ShowGradient once after the replay when that flag is set, not once per point. This does not depend on oldPoints, because going from one collection to null and then to another reaches the second step with no old collection. As a consequence, a first assignment with the flag already set also draws the gradient.

A test should swap two collections with different angles and check that only the new X and Y values remain. It should also assign null and expect empty series, and swap with the gradient visible and expect one gradient value per new point. With a caliper shown, the measurement tool should be the same object after the swap.

@@ -340,8 +340,9 @@
 		#region Gradient
 		
 		/// <summary>
-		/// Cached slope series, where null means it has to be computed. ShowGradient and
-		/// ClearCalibrationChart drop it, so each show computes it from the current points.
+		/// Cached slope series, where null means it has to be computed. ShowGradient,
+		/// ClearCalibrationChart and CalibrationPointsChanged drop it, so each show computes it
+		/// from the current points.
 		/// </summary>
 		private SingleColorDataSeries gradientDataSeries;
 		
@@ -613,15 +614,21 @@
 		}
 
 		/// <summary>
-		/// Moves the subscription from the old collection to the new one and replays the new
-		/// collection's current points; points already on the chart from the old collection are not
-		/// removed here.
+		/// Moves the subscription from the old collection to the new one and replaces the plotted
+		/// points of the old collection with the current points of the new one. A visible gradient
+		/// is recomputed from the new points; the caliper is left as it is.
 		/// </summary>
 		private void CalibrationPointsChanged(ObservableCollection<Point> oldPoints, ObservableCollection<Point> newPoints)
 		{
 			if (oldPoints != null)
 			{
 				oldPoints.CollectionChanged -= CalibrationPoints_CollectionChanged;
+
+				// The plotted points and their gradient belong to the old collection.
+				InvalidateGradientDataSeries();
+				ReinitializeChartable();
+				chartControl.ChartData = chartable;
+				chartControl.InvalidateVisual();
 			}
 
 			ObservableCollection<Point> points = CalibrationPoints;
@@ -635,6 +642,11 @@
 				foreach (Point point in points)
 				{
 					AddOrUpdatePoint(point);
+				}
+
+				if (IsGradientVisible)
+				{
+					ShowGradient();
 				}
 			}
 		}
